After a double item has been used in a tutorial level, only the next two calls appear in the player's log. Every later call is silently dropped and the turn number stops advancing until the log is cleared. Calls made after the double's pair should be logged as ordinary entries on the following turns, so the log keeps matching what the player has called. The pair itself should be recorded as it is today.

AddLog picks its branch by isDoubleUse. With the flag off it records the number with true and advances logCount. With the flag on it looks at doubleCallCount: at 0 it records with true and keeps the turn, at 1 it records with false and advances the turn, and at anything higher it records nothing and only raises the counter. Nothing in the method turns isDoubleUse off after the second call, and its own summary says that only ClearLog ends double mode. A third call therefore vanishes without any sign.

Take a double armed on turn 2, followed by the calls "123", "456" and "789". Under the present lines "123" is stored with true on turn 2, "456" is stored with false on turn 2 and logCount becomes 3. Then "789" sets logInfo.Turn to 3, matches neither inner condition and never reaches PlayerCallNumber, so logCount stays at 3 however many calls follow. Under the new lines the first two entries are the same, but the second also clears isDoubleUse. "789" is then stored with true on turn 3 and logCount moves to 4.

The natural place to end double mode is the call that completes the pair, because that is where the shared turn is over. Having each level script clear the log or reset something after a double would be worse: ClearLog throws away the entries the player is meant to read, and every script would have to remember the step. I also fold the two branches together. Every call now records exactly one entry, the second argument is false only for the second call of a double, and the only case that leaves the turn alone is the first call of a double. With a single unconditional PlayerCallNumber there is no longer a path that can swallow a number.

The counter now never passes 1. It stays at 1 once a pair is complete, which is harmless because it is read only together with isDoubleUse. A second double in the same level depends on AddDoubleLog setting the counter back to 0, which it presumably does, since the first-call branch already relies on that. Level scripts also delete entries and rewind the turn with SetNextLogTurn; a retry after a finished pair now gets logged as a normal call on the rewound turn, unless the script arms the double again. It still has to be checked that no script calls AddLog a third time and counts on it being ignored, though that seems unlikely.

The comments on AddLog and on the two fields have to describe the new end of double mode. A test should pin the sequence above: three entries, the flags true, false, true, and turns 2, 2, 3. It should also cover plain calls with no double, which advance one turn each with true, and a second double after the first pair, which should again share one turn between its two calls.

@@ -92,11 +92,14 @@
     private int logCount = 1;
 
     /// <summary>
-    /// Together with doubleCallCount, makes the two AddLog calls after AddDoubleLog share a single
-    /// turn.
+    /// Set by AddDoubleLog and cleared by the second AddLog after it, or by ClearLog; while it is
+    /// set, the AddLog calls share a single turn.
     /// </summary>
     private bool isDoubleUse;
 
+    /// <summary>
+    /// AddLog calls already made in the current double; meaningful only while isDoubleUse is true.
+    /// </summary>
     private int doubleCallCount;
 
     private bool isStampButtonClick;
@@ -620,8 +623,8 @@
 
     /// <summary>
     /// Normal calls log with true and advance the turn. After AddDoubleLog on turn 2, the first
-    /// call logs with true on turn 2, the second logs with false and moves to turn 3, and further
-    /// calls only raise doubleCallCount and log nothing until ClearLog ends double mode.
+    /// call logs with true on turn 2, the second logs with false, moves to turn 3 and ends double
+    /// mode, so a third call is a normal entry on turn 3.
     /// </summary>
     protected void AddLog(string logNumber)
     {
@@ -629,25 +632,19 @@
         // a double.
         parent.logInfo.Turn = logCount;
 
-        // 通常のログなら
-        if (isDoubleUse == false)
-        {
-            parent.logInfo.PlayerCallNumber(logNumber, true);
-            logCount++;
-        }
-        else
-        {
-            if (doubleCallCount == 0)
-            {
-                parent.logInfo.PlayerCallNumber(logNumber, true);
-            }
-            if (doubleCallCount == 1)
-            {
-                parent.logInfo.PlayerCallNumber(logNumber, false);
-                logCount++;
-            }
+        // ダブルの2回目のコールだけfalseで記録
+        bool isSecondOfDouble = isDoubleUse && doubleCallCount == 1;
+        parent.logInfo.PlayerCallNumber(logNumber, !isSecondOfDouble);
+
+        // ダブルの1回目のコールではターンを進めない
+        if (isDoubleUse && doubleCallCount == 0)
+        {
             doubleCallCount++;
-        }
+            return;
+        }
+
+        isDoubleUse = false;
+        logCount++;
     }
 
     /// <summary>
